The online chat window becomes useless once a conversation runs past a handful of lines. The log is drawn into a fixed box, so text that does not fit is clipped. The oldest lines stay on screen and every new message, including the player's own, falls out of sight. The shared log also grows without limit for the whole session. The log should scroll and follow the newest line unless the player has scrolled back to read older lines. The amount of history kept should be bounded, and that bound should be adjustable in the inspector.

Right now `ChatWindow` draws `GUINavegation.chatLog` with a single `GUI.Label` into a rect of `chatwindowRect.width - 20` by `chatwindowRect.height - 100`, which is 180 by 200 with the default 200x300 window. Below that it draws the text field and the Send button, and then `GUI.DragWindow()`. A label does not scroll. When the text is taller than its rect it is clipped at the bottom, so the top of the log stays in view. `SendChatMsg` appends each outgoing line as "\n" plus the padded name and the text, and other code appends lines such as the "Game terminated by" notice before disconnecting. New text therefore always lands at the bottom, and that is exactly the part that gets cut off.

So with a short log everything works. Once the log holds more lines than fit in 200 units of `chatStyle` height, the player keeps seeing the first few exchanges and never the latest ones. Because `chatLog` is a static string, it is only reset in `Start`. Nothing limits it during a match, so it keeps growing and gets re-laid-out every GUI pass.

My fix is to wrap the label in a `GUI.BeginScrollView` / `GUI.EndScrollView` pair. It uses the same outer rect as today, so the visible area and the rest of the window layout do not move. The content rect has to be as tall as the text. I get that height from `chatStyle.CalcHeight(new GUIContent(chatLog), contentWidth)` and take the larger of it and the visible height, so a short log still fills the box and starts at the top as before. The content width is the visible width minus 20, to leave room for the vertical scrollbar. Otherwise wrapped lines would run under the bar.

A scroll view on its own would still open at the top, so I need auto-follow. I keep the scroll position in a `Vector2` field, remember the log length seen on the last pass, and keep a flag that says whether the view should stick to the bottom. When the length of `chatLog` differs from the remembered one and the flag is set, I set the scroll y to the content height and let the scroll view clamp it to the real maximum. After the scroll view I recompute the flag from the current position. It stays true while the view is within a few units of the bottom, which is `contentHeight - logRect.height - 4`, and becomes false once the player drags or wheels upward. A player reading older lines is therefore not yanked down by an incoming message. Scrolling back to the bottom resumes following.

Comparing string lengths, not contents, is cheap and good enough here. The log only changes by appending or by trimming, and either one changes the length. The remembered length starts at -1, so the very first pass after `Start` always counts as a change and jumps to the bottom.

Two events should always force following. The first is the player's own message: after `SendChatMsg` appends, I set the flag true, because someone who just pressed Enter expects to see the line they typed. The second is opening the window with the Chat toggle in the top bar. When `showchat` flips from false to true I set the flag, so reopening the chat shows the latest messages instead of wherever the view was left. Closing the window leaves the flag alone.

For the bound I add a public `chatHistoryLines` field, defaulting to 100, so it shows in the inspector like `chatStyle` and the skins. A value of 0 or less keeps everything, which gives back today's unbounded behaviour for anyone who wants it. Trimming splits `chatLog` on '\n'. If there are more pieces than the limit, it rejoins the last `chatHistoryLines` pieces with `string.Join("\n", lines, start, count)`. I run it from `ChatWindow` before measuring, so text appended elsewhere is trimmed as soon as it is shown, and from `SendChatMsg` right after appending. Trimming only when the window is drawn means the log is not trimmed while the window is closed, though it cannot grow much there. The only other writer appends a couple of lines before disconnecting.

I considered trimming only at display time, into a local string, without writing back to the static. That would keep the log unbounded, which is half of what is asked. Writing back is harmless: the other writers only use `+=`, so they still append as before. I also considered a plain `GUILayout` area with a scroll view. The window is laid out with explicit rects, though, and mixing in layout calls for one control would break the file's style and the fixed text-field and button positions.

One edge case comes from the leading newline. `SendChatMsg` starts every line with "\n", so a log of N messages splits into N+1 pieces, and the first piece is empty. Take 120 sent messages with the default limit. The split yields 121 pieces, which is more than 100, so the join keeps pieces 21 through 120: the newest 100 messages, now without the leading empty line. Today the same 120 messages would all be kept, and the box would show only the first dozen or so, depending on the style's line height. Take instead 99 messages: 100 pieces, no trim, identical text to today. The only visible difference is that the view sits at the bottom, where messages 99 and its neighbours are.

Another edge case is a missing style. `chatStyle` is already passed straight to `GUI.Label`, so calling `CalcHeight` on it adds no new dependency. When the component is added from code its serialized `GUIStyle` field is probably created with defaults, just as it must be today for the label to work. If `wordWrap` is off in the style, `CalcHeight` still returns the height of the explicit lines, and long lines are clipped horizontally as they are now.

`Start` already resets `chatLog` and `chatwindowRect` on every scene load. I reset the scroll position to zero, the remembered length to -1 and the follow flag to true there as well, so a new race does not inherit an old scroll offset. Several comments become stale and need mending: the file header's sentence about `SendChatMsg` should mention that it trims the shared log, and the layout comment in `ChatWindow` should say that the 180x200 log area now scrolls, with 160 units of content width.

Nothing outside the chat changes. The network form posted by `SendMsg` is untouched, so the server sees the same message text, and no PlayerPrefs key is added or altered. The top-bar buttons, the end-of-race prompt and the exit dialog keep their rects and conditions. The Enter handling in `Update` still calls `SendChatMsg` under the same conditions.

A test should pin down the trimming. A log of 120 "\n"-prefixed lines with a limit of 100 should become exactly the last 100 lines. A limit of 0 should leave the log untouched. A log at or under the limit should also stay unchanged, character for character. The follow logic depends on IMGUI events and is better checked by hand: fill past the box, confirm the newest line is visible, scroll up, receive a line and confirm the view holds, then send a line and confirm it jumps down.

@@ -4,7 +4,9 @@
  * lays controls out in a virtual canvas `GUISettingss.widthLimit` units wide, scaled uniformly to
  * the screen. Update handles a pending license check, picks the game-button label for the current
  * scene, and sends chat on Enter. Chat goes through SendChatMsg, which starts the SendMsg form
- * post and appends to the shared log. The game button starts LoadGame, which waits a frame, loads
+ * post, appends to the shared log and trims it to the newest `chatHistoryLines` lines. The chat
+ * window shows the log in a scroll view that follows new lines while it sits at the bottom. The
+ * game button starts LoadGame, which waits a frame, loads
  * the chosen level and saves settings to PlayerPrefs; OnApplicationQuit saves the same keys.
  */
 using UnityEngine;
@@ -38,6 +40,13 @@
 	private string myText = string.Empty;
 	public GUIStyle chatStyle;
 	public static string chatLog = string.Empty;
+	// Only the newest `chatHistoryLines` lines of the log are kept; 0 or less keeps them all.
+	public int chatHistoryLines = 100;
+	private Vector2 chatScroll = Vector2.zero;
+	// Log length seen on the last chat pass; -1 forces a jump to the bottom on the first pass.
+	private int chatLogLength = -1;
+	// True while the chat view sits at the bottom, so new lines scroll into view.
+	private bool chatFollow = true;
 	
 	public static bool loading = false;
 	public GameObject loadingImage;
@@ -68,6 +77,9 @@
 	public void Start() {
 		GUINavegation.chatLog = string.Empty;
 		this.chatwindowRect = new Rect(1, 1, 200, 300);
+		this.chatScroll = Vector2.zero;
+		this.chatLogLength = -1;
+		this.chatFollow = true;
 		GUINavegation.messagenabler = true;
 		GUINavegation.finished = false;
 		// Start resets the end-of-race state on every scene load, and `checklicense` becomes a
@@ -121,7 +133,11 @@
 				GUI.skin = this.skinleft;
 				if(GUI.Button(new Rect(widthLimit/2-160,0,160,60), "Chat")){
 					if (GUINavegation.showchat) GUINavegation.showchat = false;
-					else GUINavegation.showchat = true;
+					else {
+						// Opening the window always shows the latest messages.
+						GUINavegation.showchat = true;
+						this.chatFollow = true;
+					}
 				}
 				if (GUINavegation.showchat) {
 					GUI.skin = this.quabetixSkin;
@@ -227,9 +243,24 @@
 	
 	public void ChatWindow(int windowID) {
 		GUI.skin = this.quabetixSkin;
-		// The layout follows the window size. With the default 200x300, the log gets 180x200, the
-		// text field is 100 wide at y 250, and Send sits at x 110.
-		GUI.Label(new Rect(10, 40, this.chatwindowRect.width - 20, this.chatwindowRect.height - 100), GUINavegation.chatLog, this.chatStyle);
+		TrimChatLog();
+		// The layout follows the window size. With the default 200x300, the log scrolls in a
+		// 180x200 area with 160 units of content width beside the scrollbar, the text field is 100
+		// wide at y 250, and Send sits at x 110.
+		Rect logRect = new Rect(10, 40, this.chatwindowRect.width - 20, this.chatwindowRect.height - 100);
+		float contentWidth = logRect.width - 20;
+		float contentHeight = Mathf.Max(logRect.height, this.chatStyle.CalcHeight(new GUIContent(GUINavegation.chatLog), contentWidth));
+		// When the log has changed and the view was at the bottom, jump to the new bottom; the
+		// scroll view clamps the position to the real maximum.
+		if (GUINavegation.chatLog.Length != this.chatLogLength) {
+			if (this.chatFollow) this.chatScroll.y = contentHeight;
+			this.chatLogLength = GUINavegation.chatLog.Length;
+		}
+		this.chatScroll = GUI.BeginScrollView(logRect, this.chatScroll, new Rect(0, 0, contentWidth, contentHeight));
+		GUI.Label(new Rect(0, 0, contentWidth, contentHeight), GUINavegation.chatLog, this.chatStyle);
+		GUI.EndScrollView();
+		// Scrolling up to read older lines stops the following; scrolling back down resumes it.
+		this.chatFollow = this.chatScroll.y >= contentHeight - logRect.height - 4;
 		this.myText = GUI.TextField(new Rect(10, this.chatwindowRect.height - 50, this.chatwindowRect.width - 100, 40), this.myText);
 		if (GUI.Button(new Rect(this.chatwindowRect.width - 90, this.chatwindowRect.height - 50, 84, 40), "Send") && this.myText != string.Empty) SendChatMsg();
 		// Called without a rect, so the whole window acts as the drag handle.
@@ -244,6 +275,18 @@
 		// " and longer names are truncated, keeping the columns aligned.
 		GUINavegation.chatLog += "\n" + (GUIQuabetix.username + "        ").Substring(0,8) + ": " + this.myText;
 		this.myText = string.Empty;
+		TrimChatLog();
+		// The player's own line is always scrolled into view.
+		this.chatFollow = true;
+	}
+	
+	private void TrimChatLog() {
+		// Keeps only the newest `chatHistoryLines` lines. Lines start with "\n", so the first
+		// piece of the split is empty; once trimmed, the log no longer starts with a newline.
+		if (this.chatHistoryLines <= 0) return;
+		string[] lines = GUINavegation.chatLog.Split('\n');
+		if (lines.Length <= this.chatHistoryLines) return;
+		GUINavegation.chatLog = string.Join("\n", lines, lines.Length - this.chatHistoryLines, this.chatHistoryLines);
 	}
 	
 	public IEnumerator SendMsg(string msg) {
